When one of these tests fails, the report often does not say what went wrong. A broken test data statement surfaces as a bare database error without the statement, a dictionary text that is not found or a renamed configuration field ends in a null reference, and failed checks on settings, passwords and rights say only that true was false or Valid was Invalid. A failure should name the statement, text, setting, password check or right concerned, and each ISO week date should be reported on its own. Every value checked today stays checked.

These tests do check the right things, but when one breaks they explain little. I go through them with one question: if this check fails on a build server and I have only the message, do I know what to look at? In seven places the answer is no, and the causes fall into three groups: errors that pass through without context, null references that hide a missing thing, and checks that report only the outcome.

The worst is the helper `Sql`. It loops over its statements and calls `App.Db.ExecuteNonQuery(sql)` with nothing around it. Several tests pass more than one statement in one call, so the stack trace leads to the call but not to the statement. The database message probably names a table or a column at best. If the second of two statements is incomplete, today I get only the database's complaint about incomplete text.

The helper is the right place to fix this, because every statement that goes through it gains from one change. I go by index instead of `foreach`, so that the position can be reported, and wrap any exception in an `InvalidOperationException` that carries the position, the count, the original message and the statement itself. For the example above the message begins with "Test data statement 2 of 2 failed: " and ends with the incomplete statement. The original exception stays as the inner one, so its type and stack trace are not lost.

I catch `Exception` rather than a database exception type. I do not want to assume which type comes out of `App.Db`, and the helper does not recover from anything: it always throws again. The exception type that leaves `Sql` does change, which would matter to a test that expects a database error from it. The helper is private to this class and exists to set up data, so probably nothing relies on that, but it is the one thing to confirm with a search.

Because this wrapper has behaviour of its own, I want one case for it. It sends a good insert followed by one that stops after `VALUES`, and pins three things: the position in the message, the statement at its end, and the presence of an inner exception. It rests on `App.Db` letting an SQL error through instead of swallowing it. That is very likely, but it still has to be confirmed by running the case. If errors were swallowed, the case would fail and tell us something important about all the other setup data.

The dictionary test has the null reference problem. It calls `GetText` directly on what `GetDictionaryObject` returns, while the check for "Zrušit" in the same test shows that a missing text gives null. So if "Uložit" stops being found in source "Dialog", today's result is a `NullReferenceException`, which looks like a fault in the dictionary code rather than a failed lookup.

I put the lookup and the comparison into a small helper that first insists on an entry. For the same failure it says "No dictionary entry for 'Uložit' in source 'Dialog'." If the entry is found but the translation is wrong, it gives the text, the source, the expected translation and the one received. The arguments stay as they are: static text, Czech, the same source for lookup and translation, and false as the last one. The check for "Zrušit" stays an `Assert.Null`, since that already prints the object it did not expect.

The translator test reaches a private static field, `_enableTranslator`, by name. A rename compiles cleanly, `GetField` returns null, and the following `SetValue` throws a null reference. An assertion directly after the lookup says which field is missing and what it is needed for. It stands before the `try`, which is right: nothing has been switched yet, so there is nothing for the `finally` to restore.

For settings, `Assert.True` and `Assert.False` have an overload with a message, and that is all I need. If `ItemsVATEnabled.GetValue(4)` returned true, today's report would be a plain expected False, actual True. With the message it says that the key has no row for agenda 4 but is read as on there, which points straight at agenda filtering. Each text repeats what the insert at the top of the test sets up, so the two can be compared at a glance.

The password test calls `CheckPassword` six times and compares with one of two enum values. A failure reads Valid against Invalid, and two pairs of the calls are identical in password, user and expected result, one of each pair before and one after the password has been stored as a hash. Only the line number tells them apart. These six go through a helper that takes a description, so the second of the right-password twins would report "Right password against the stored hash: expected Valid, got Invalid."

I considered turning the password checks into separate parameterised cases, but their order is the point: the first successful check is what replaces the plain text, and the later ones depend on it. So they stay in one test. The helper receives the result of the call rather than the password and user, which keeps each call readable where it is made. The complexity check at the end returns a boolean, so it simply gets a message.

The ISO week checks are the opposite case. They are four independent pure calculations at the end of a test about relative dates. If the week number of 31 December 2026 came out as 1, the report would show 53 against 1 without the date, and the other three would never run. As parameterised cases, the runner lists the date with the result and the remaining cases still run. I keep exactly the four existing pairs of date and result, two for `ISOWeekNumber` and two for `DisplayISODate`, and invent no new expectations. The visible effect is a longer test list, because the four checks no longer run under the relative date test's name.

The rights test has five boolean checks on granted, denied and inherited rights, and all of them fail with one of the same two texts, true instead of false or false instead of true. Each gets a message that names the right or group and why the result is expected. I leave `user.Rights[...]` as it stands instead of adding a null check, because I would be guessing how the indexer treats an unknown right. The comparison of `DmsStavIdList` with "1,2,3" already shows both strings, so it stays.

Throughout, I keep every expected value and every call under test, and only the reporting around them changes. I use conditions with a message rather than a dedicated fail method, since `Assert.True` with a text works in any xunit version this project is likely to use. I also leave alone the checks whose default message already shows enough, because a text on every assertion would be noise that has to be maintained.

@@ -24,7 +24,54 @@
 
         private static void Sql(params string[] statements)
         {
-            foreach (var sql in statements) App.Db.ExecuteNonQuery(sql);
+            for (var i = 0; i < statements.Length; i++)
+            {
+                try
+                {
+                    App.Db.ExecuteNonQuery(statements[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The error of the database does not say which of the statements it belongs to.
+                    throw new InvalidOperationException(
+                        $"Test data statement {i + 1} of {statements.Length} failed: {ex.Message}{Environment.NewLine}{statements[i]}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the result of a password check; a failure says which check of the test it was.
+        /// </summary>
+        private static void AssertValidity(PasswordManager.PasswordValidity expected, PasswordManager.PasswordValidity actual, string check)
+        {
+            Assert.True(expected == actual, $"{check}: expected {expected}, got {actual}.");
+        }
+
+        /// <summary>
+        /// Looks up a Czech text and compares its English translation; a text not found
+        /// is reported as such, not as a null reference.
+        /// </summary>
+        private static void AssertEnglishText(string expected, Dictionaries dictionaries, string text, string source)
+        {
+            var entry = dictionaries.GetDictionaryObject(text, TranslateTypes.StaticText, "cs", source, false);
+            Assert.True(entry != null, $"No dictionary entry for '{text}' in source '{source}'.");
+
+            var translated = entry.GetText("en", source);
+            Assert.True(expected == translated,
+                $"Translation of '{text}' in source '{source}': expected '{expected}', got '{translated}'.");
+        }
+
+        [Fact]
+        public void FailedTestDataStatementIsNamed()
+        {
+            const string incomplete = "INSERT INTO CisMerneJednotky (MjKod) VALUES";
+
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => Sql("INSERT INTO CisMerneJednotky (MjKod) VALUES ('ks')", incomplete));
+
+            Assert.StartsWith("Test data statement 2 of 2 failed: ", ex.Message);
+            Assert.EndsWith(incomplete, ex.Message);
+            Assert.NotNull(ex.InnerException);
         }
 
         [Fact]
@@ -65,9 +112,12 @@
             Sql("INSERT INTO AppSettings (SettKey, SettValue, AgendaId) VALUES ('ProjectAvailabilityCheckEnabled', 'True', NULL), ('ItemsVAT.Enabled', 'true', 3), ('CONFIG_SQL_DURATION', '250', NULL)");
             AppSettings.Instance.UpdateCache();
 
-            Assert.True(SettingsKey.Project.Global.AvailabilityCheckEnabled.GetValue());
-            Assert.True(SettingsKey.InvoiceTemplate.ItemsVATEnabled.GetValue(3));
-            Assert.False(SettingsKey.InvoiceTemplate.ItemsVATEnabled.GetValue(4));
+            Assert.True(SettingsKey.Project.Global.AvailabilityCheckEnabled.GetValue(),
+                "ProjectAvailabilityCheckEnabled is stored as 'True' without an agenda, but is read as off.");
+            Assert.True(SettingsKey.InvoiceTemplate.ItemsVATEnabled.GetValue(3),
+                "ItemsVAT.Enabled is stored as 'true' for agenda 3, but is read as off there.");
+            Assert.False(SettingsKey.InvoiceTemplate.ItemsVATEnabled.GetValue(4),
+                "ItemsVAT.Enabled has no row for agenda 4, but is read as on there.");
             Assert.Equal(250, App.Settings.GetInt(SettingsKey.Application.Config.SqlDuration.Name));
 
             // A value set without an agenda is a row of its own; an agenda's row of the key stays.
@@ -81,15 +131,22 @@
         {
             Sql("INSERT INTO Uzivatel (UsrId, UsrPassword) VALUES (5, 'secret7')");
 
-            Assert.Equal(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("wrong77", 5));
-            Assert.Equal(PasswordManager.PasswordValidity.Valid, PasswordManager.CheckPassword("secret7", 5));
+            AssertValidity(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("wrong77", 5),
+                "Wrong password against the stored plain text");
+            AssertValidity(PasswordManager.PasswordValidity.Valid, PasswordManager.CheckPassword("secret7", 5),
+                "Right password against the stored plain text");
             Assert.NotEqual("secret7", App.Db.ExecuteScalar("SELECT UsrPassword FROM Uzivatel WHERE UsrId=5"));
-            Assert.Equal(PasswordManager.PasswordValidity.Valid, PasswordManager.CheckPassword("secret7", 5));
-            Assert.Equal(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("wrong77", 5));
+            AssertValidity(PasswordManager.PasswordValidity.Valid, PasswordManager.CheckPassword("secret7", 5),
+                "Right password against the stored hash");
+            AssertValidity(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("wrong77", 5),
+                "Wrong password against the stored hash");
             // An unknown user is Invalid, an empty password too; a site without a row is checked against the default pattern.
-            Assert.Equal(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("secret7", 9));
-            Assert.Equal(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("", 9));
-            Assert.True(PasswordManager.CheckPasswordComplexity("secret7", 3));
+            AssertValidity(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("secret7", 9),
+                "Password of an unknown user");
+            AssertValidity(PasswordManager.PasswordValidity.Invalid, PasswordManager.CheckPassword("", 9),
+                "Empty password of an unknown user");
+            Assert.True(PasswordManager.CheckPasswordComplexity("secret7", 3),
+                "'secret7' is refused for site 3, which has no row and takes the default pattern.");
         }
 
         [Fact]
@@ -99,9 +156,9 @@
                 "INSERT INTO DictionarySource (DictId, DictSrcName, DictIdMeaning) VALUES (1, 'Dialog', 3)");
             var dictionaries = new Dictionaries();
 
-            Assert.Equal("Save", dictionaries.GetDictionaryObject("Uložit", TranslateTypes.StaticText, "cs", "Orders", false).GetText("en", "Orders"));
+            AssertEnglishText("Save", dictionaries, "Uložit", "Orders");
             Assert.Null(dictionaries.GetDictionaryObject("Zrušit", TranslateTypes.StaticText, "cs", "Orders", false));
-            Assert.Equal("Confirm", dictionaries.GetDictionaryObject("Uložit", TranslateTypes.StaticText, "cs", "Dialog", false).GetText("en", "Dialog"));
+            AssertEnglishText("Confirm", dictionaries, "Uložit", "Dialog");
             var list = new DictionaryService().GetDictionaryList(new ListParams<DictionaryParams> { Params = { LangA = "cs", LangB = "en" } });
             Assert.Equal(new[] { "OK=Confirm", "Uložit=Save" }, list.Select(x => x.ExpA + "=" + x.ExpB));
         }
@@ -128,6 +185,9 @@
                 "INSERT INTO Dictionary (DictId, DictIdParent, LangId, DictText) VALUES (1, NULL, 'cs', 'Uložit'), (2, 1, 'en', 'Save')");
             // The switch is read once from the configuration, where the tests keep it off.
             var enabled = typeof(App.Configuration).GetField("_enableTranslator", BindingFlags.NonPublic | BindingFlags.Static);
+            // The compiler does not see the name, so a rename shows only here.
+            Assert.True(enabled != null,
+                "App.Configuration has no private static field _enableTranslator; the test cannot switch the translator on.");
             enabled.SetValue(null, (bool?)true);
             try
             {
@@ -217,10 +277,29 @@
         {
             Assert.Equal(new DateTime(2026, 11, 1), new RelativeDateTime("-1M").Evaluate(new DateTime(2026, 12, 13, 18, 40, 0)));
             Assert.Equal(new DateTime(2026, 12, 7), new RelativeDateTime("+0w").Evaluate(new DateTime(2026, 12, 13)));
-            Assert.Equal(53, DateEx.ISOWeekNumber(new DateTime(2026, 12, 31)));
-            Assert.Equal(52, DateEx.ISOWeekNumber(new DateTime(2022, 1, 1)));
-            Assert.Equal("2025-1-2", DateEx.DisplayISODate(new DateTime(2024, 12, 31)));
-            Assert.Equal("2021-52-6", DateEx.DisplayISODate(new DateTime(2022, 1, 1)));
+        }
+
+        /// <summary>
+        /// Days around New Year. Each is a case of its own, so that a failure names the date
+        /// and does not hide the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, 31, 53)]
+        [InlineData(2022, 1, 1, 52)]
+        public void IsoWeekNumberCountedAroundNewYear(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, DateEx.ISOWeekNumber(new DateTime(year, month, day)));
+        }
+
+        /// <summary>
+        /// Days whose ISO week belongs to the next or the previous year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 12, 31, "2025-1-2")]
+        [InlineData(2022, 1, 1, "2021-52-6")]
+        public void IsoDateDisplayedWithYearOfItsWeek(int year, int month, int day, string display)
+        {
+            Assert.Equal(display, DateEx.DisplayISODate(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -236,12 +315,17 @@
 
             var user = new UserDetail(5);
 
-            Assert.True(user.HasRights(Rights.FromName("DocEdit")));
-            Assert.False(user.HasRights(Rights.FromName("DocDelete")));
-            Assert.True(user.Rights[Rights.FromName("Approve")].IsAllowedByPartner(1));
-            Assert.True(user.IsInGroup("MGR"));
+            Assert.True(user.HasRights(Rights.FromName("DocEdit")),
+                "DocEdit is granted to user 5 directly, but the user does not have it.");
+            Assert.False(user.HasRights(Rights.FromName("DocDelete")),
+                "DocDelete is denied to user 5, but the user has it.");
+            Assert.True(user.Rights[Rights.FromName("Approve")].IsAllowedByPartner(1),
+                "Approve comes to user 5 through group MGR with PermissionPartner 2, but is not allowed by partner 1.");
+            Assert.True(user.IsInGroup("MGR"),
+                "User 5 inherits group MGR, but is not in it.");
             Assert.Equal("1,2,3", user.DmsStavIdList);
-            Assert.False(new UserDetail(9).IsInGroup("MGR"));
+            Assert.False(new UserDetail(9).IsInGroup("MGR"),
+                "User 9 has no rows, but is in group MGR.");
         }
 
         [Fact]
